A read estimate that fails because the unprotect key for the epoch is missing gives the same number as one that only needs more bytes from the socket. Make the two outcomes distinguishable, so a missing key is never taken for a partial record. The missing-key result may change its value but must stay negative.

MissingUnprotectKey and MoreDataAvailable are both -1. The first says that a read payload estimate has no unprotect key for the specified epoch. The second says that only a part of a TLS record has arrived and the rest is still to be read. These call for opposite reactions: reading on completes a partial record, but it does not produce a key. Code that receives a plain int cannot tell which case it has, and whichever comparison comes first wins.

One of the two has to move, and I move MissingUnprotectKey. MoreDataAvailable belongs with NoMoreDataAvailable and PartialPayload, which describe the state of the socket read and occupy -1, -2 and -3, so shifting it would disturb that run. The next value down, -4, keeps the missing key negative, and any test for a result below zero still catches it. A separate enum would be stricter, but it would change the type that everything handling these ints works with, which is too much for one clash.

Take an estimate that ends with MissingUnprotectKey. Today it yields -1, and comparing it with MoreDataAvailable is true, so it reads as a partial record. With the new value it yields -4, that comparison is false, and only the comparison with MissingUnprotectKey holds. A record that really is incomplete still yields -1 and is treated as before. I also record the rule in remarks on both constants, because nothing in the compiler objects when two int constants are equal.

Code that uses the constant by name picks up the new value when it is rebuilt. Any place that writes a bare -1 for the missing key would not, and that still has to be checked. A test should pin down that the four negative results are pairwise different, that MissingUnprotectKey stays below zero, and that MoreDataAvailable remains -1.

@@ -93,7 +93,12 @@
     /// <summary>
     /// Result of a read payload estimate, missing unprotect key for specified epoch.
     /// </summary>
-    public const int MissingUnprotectKey = -1;
+    /// <remarks>
+    /// The value has to differ from <see cref="MoreDataAvailable"/>, <see cref="NoMoreDataAvailable"/>
+    /// and <see cref="PartialPayload"/>. Reading more data from a socket does not supply a missing key,
+    /// so this result must not be mistaken for an incomplete read.
+    /// </remarks>
+    public const int MissingUnprotectKey = -4;
 
     /// <summary>
     /// Result of a read payload estimate, records unprotected will be of provided <see cref="ContentTypeProtocol.ContentType"/>.
@@ -114,6 +119,13 @@
     /// <summary>
     /// Value indicates that there exist more data to be read from a socket. Received just a part of TLS record.
     /// </summary>
+    /// <remarks>
+    /// Negative results are distinct from each other. The state of the socket read is described by
+    /// -1 (<see cref="MoreDataAvailable"/>), -2 (<see cref="NoMoreDataAvailable"/>)
+    /// and -3 (<see cref="PartialPayload"/>).
+    /// A missing key is reported separately as -4 (<see cref="MissingUnprotectKey"/>).
+    /// Keep the values unique when adding another one.
+    /// </remarks>
     public const int MoreDataAvailable = -1;
 
     /// <summary>
